The end of the draw phase does not line up with the dealing. In the opening draws, the phase end runs on its own clock while the cards are dealt on another, so a full eight-card draw on turn 2 ends the phase before the last card is dealt. From turn 3 on, a player whose deck is empty gets no end of phase from the deck at all. The draw phase should end shortly after the last card is dealt, whatever the number of cards, and should still end when there is nothing to draw. Deal pacing should stay as it is.

The opening draw uses two clocks that know nothing of each other. OnDrawStarted reserves a number of cards in _cardsBeingDealt and at once schedules FinishPhase with a delay of 1.0 plus 0.25 seconds per reserved card. Update then deals the reserved cards one by one, and after each one it moves _nextValidDealTime 0.4 seconds ahead. The estimate grows by 0.25 per card while the real work grows by 0.4 per card, so beyond some hand size the estimate has to lose.

That size is reached in ordinary play. On turn 1 with at least seven cards in the deck, the first card goes out at 0.25 seconds and the seventh at 0.25 + 6 × 0.4 = 2.65, while FinishPhase runs at 2.75. That leaves a tenth of a second. On turn 2 the reservation is eight cards, the last of them goes out at 0.25 + 7 × 0.4 = 3.05, and FinishPhase is due at 1.0 + 8 × 0.25 = 3.0. The phase ends with one card still reserved.

Those figures are the best case. Update sets the next deal time from the moment the frame runs, not from the moment the card was due, so every card adds up to a frame of drift. At a modest frame rate, six such steps can use up the tenth of a second that turn 1 has to spare. The clocks also differ in kind: the dealing reads Time.realtimeSinceStartup, while Invoke follows Unity's scaled game time, so a time scale above one brings the end of the phase forward without speeding up the dealing. The Mathf.Max on _nextValidDealTime can push the first card later still, and the estimate ignores that too.

A card that arrives after the phase has moved on is more than a cosmetic matter. The dealing probably records an action for the card, which would then land in the wrong phase, and the next phase probably offers a redraw in the early turns, which would open on an incomplete hand. I still have to check both against the rest of the program, but neither changes what is right here: the phase should not end while cards are reserved.

The normal draw has the opposite fault. From turn 3 on, FinishPhase is scheduled only inside the Deck.Count > 0 block, so with an empty deck the branch does nothing and the phase gets no end from this handler. The opening branch does not behave like that: with nothing reserved it still schedules FinishPhase after 1.0 second. Unless the phase controller has its own rule for an empty deck, which is worth confirming, the player is left waiting in the draw phase.

The simplest repair for the opening draw would be to raise the factor from 0.25 to 0.4. I don't want that, because it keeps two clocks and merely retunes the guess; frame drift, time scale and a late first deal would still be able to beat it. Update already knows exactly when the last reserved card goes out, since that is when _cardsBeingDealt reaches zero. So Update should schedule FinishPhase at that point, with a short pause of 0.25 seconds, half the pause the normal draw leaves after its last position refresh. No extra flag is needed, because the counter reaching zero is the signal.

One case cannot be left to Update. If the deck is empty in an opening draw, nothing is reserved, Update never enters its dealing block, and the phase would never end. OnDrawStarted therefore keeps scheduling FinishPhase itself when _cardsBeingDealt is zero, with the same 1.0 second as today. The empty deck in the normal draw gets the same delay, so both kinds of empty draw behave alike. In Update I schedule the end right after the decrement and before the card is dealt, so that a failure while creating the last card cannot leave the phase hanging, just as the current timer does not depend on the dealing succeeding.

With the new lines, the eight-card draw deals its last card at 3.05 seconds and ends the phase at about 3.3, and the seven-card draw ends at about 2.9 instead of 2.75. Small decks end sooner: three cards are out by 1.05 seconds and the phase ends at about 1.3, where it now waits until 1.75. The spacing of the cards and the timing of a normal draw with cards in the deck don't move.

The pacing numbers deserve names, since the fault came from literals in two methods that had to agree and did not. I give the first delay, the interval, the closing pause and the empty-draw delay a constant each, and the comments that describe the old formula and the missing empty-deck case have to change with the code.

A test should pin the order rather than exact times. With eight cards reserved on turn 2, the phase must not advance until _cardsBeingDealt is zero, including at a raised time scale, and it must advance exactly once. Two more cases belong beside it: an empty deck on turn 1 and an empty deck on turn 3 must each end the phase once, after about a second.

@@ -21,6 +21,22 @@
 	/// the first shuffle for the same game and player.
 	/// </summary>
 	private const int ReshuffleID = 5;
+	/// <summary>
+	/// Shortest wait, in seconds, between the start of an opening draw and its first card.
+	/// </summary>
+	private const float FirstDealDelay = 0.25f;
+	/// <summary>
+	/// Seconds between two reserved cards dealt by Update.
+	/// </summary>
+	private const float DealInterval = 0.4f;
+	/// <summary>
+	/// Seconds between the last reserved card and the end of the draw phase.
+	/// </summary>
+	private const float PhaseEndDelay = 0.25f;
+	/// <summary>
+	/// Seconds before the draw phase ends when there is no card to deal.
+	/// </summary>
+	private const float EmptyDrawPhaseDelay = 1.0f;
 	public CogCombatPlayerController	myPlayer;								// the local player
 	/// <summary>
 	/// DeckState keeps instances in every state, while Deck keeps only those still to be drawn, in
@@ -39,7 +55,8 @@
 	public bool SelectionDisabled;
 	/// <summary>
 	/// Number of opening-hand cards reserved but not yet dealt; Update counts it down one card per
-	/// deal, spacing the deals with _nextValidDealTime.
+	/// deal, spacing the deals with _nextValidDealTime, and schedules the end of the draw phase
+	/// when it reaches zero.
 	/// </summary>
 	private int							_cardsBeingDealt;
 	private float						_nextValidDealTime;
@@ -362,17 +379,21 @@
 			// min(8, deck size), and Update deals the reserved cards.
 			if(CogGamePhaseController.Instance.Turn < 3) { // starting hand draw for each player
 				// Max keeps an already later deal time, so the first reserved card waits at least
-				// 0.25 seconds.
-				_nextValidDealTime = Mathf.Max(Time.realtimeSinceStartup + 0.25f, _nextValidDealTime);
+				// FirstDealDelay seconds.
+				_nextValidDealTime = Mathf.Max(Time.realtimeSinceStartup + FirstDealDelay, _nextValidDealTime);
 				_cardsBeingDealt += (CogGamePhaseController.Instance.Turn == 2) ? Mathf.Min(_startingHand + 1, Deck.Count) : Mathf.Min(_startingHand, Deck.Count);
 				CogCombatGuiController.Instance.dragArea.AddReservedEntries(_cardsBeingDealt);
-				// The delay grows with the reservation; for 7 cards it is 1 + 7 × 0.25 = 2.75
-				// seconds. Invoke calls FinishPhase by name, so renaming that method breaks this.
-				Invoke("FinishPhase", 1.0f + _cardsBeingDealt * 0.25f);
+				// With cards reserved, Update schedules FinishPhase as it deals the last one, so the
+				// phase cannot end while cards are still waiting. An empty deck reserves nothing and
+				// Update never gets that far, so the phase end is scheduled here instead.
+				// Invoke calls FinishPhase by name, so renaming that method breaks this.
+				if(_cardsBeingDealt == 0) {
+					Invoke("FinishPhase", EmptyDrawPhaseDelay);
+				}
 			}
 			else { // normal turn draw phase, first deal player cards in their deck, 1 card/turn + extra
-				// With an empty deck nothing is dealt and no FinishPhase is scheduled from this
-				// branch.
+				// With an empty deck nothing is dealt, and the phase ends after
+				// EmptyDrawPhaseDelay.
 				if(Deck.Count > 0) {
 					float invalidateDelay = 1f;
 					float invalidateInterval = 0.25f;
@@ -391,6 +412,9 @@
 					}
 
 					Invoke("FinishPhase", invalidateDelay + invalidateInterval);
+				}
+				else {
+					Invoke("FinishPhase", EmptyDrawPhaseDelay);
 				}
 			}
 		}
@@ -565,8 +589,13 @@
 		
 		// use this opportunity to deal any reserved cards if its time and deal them
 		if(_cardsBeingDealt > 0 && Time.realtimeSinceStartup >= _nextValidDealTime) {
-			_nextValidDealTime = Time.realtimeSinceStartup + 0.4f;
+			_nextValidDealTime = Time.realtimeSinceStartup + DealInterval;
 			_cardsBeingDealt--;
+			// The last reserved card ends the draw phase. This is scheduled before the card is
+			// dealt, so an error while creating that card cannot leave the phase open.
+			if(_cardsBeingDealt == 0) {
+				Invoke("FinishPhase", PhaseEndDelay);
+			}
 			DealCardFromDeck();
 			CogCombatGuiController.Instance.dragArea.InvalidateAllChildrenPositions();
 		}
